The debug Ink view's scroll log shows each passage, but never which choice was picked. When the log is read back after several branches, there is no way to tell which path produced the text. Picked choices should appear in the log, in order and clearly marked. It should also be possible to switch this off in the inspector, so the log can still show the story text alone.

Today the log only grows through `Story_onContinue`, which appends `story.inkStory.currentText` after each continue. `OnChoice` calls `story.MakeChoice(index)` and then `story.Continue()`, so the choice itself leaves no trace. The choice buttons are hidden again by `UpdateView` once the next passage arrives. After a few branches the log is a run of passages, and nothing in it says which button led from one to the next. For a tool whose job is stepping through Ink to check branches, that gap matters.

The choice text has to be read before `MakeChoice` runs. After that call, and certainly after `Continue`, `currentChoices` describes the next choice point rather than the one just answered. So I capture it at the top of `OnChoice`, in a small private helper, and write it through the existing `AddText`. It then uses the same prefab and scroll content as passages and needs no second instantiation path. Hooking `onContinue` instead would be the wrong place, because at that point the chosen option is already gone. Giving the log line its own prefab or colour would mean a wider change to `AddText` for little gain. A text prefix is enough to set choice lines apart.

Two inspector fields go under the existing "Text" header. `logChoices` defaults to true, and `choicePrefix` defaults to "> ". Unity gives existing scene instances the initializer values, so current scenes get the new behaviour without rewiring. Anyone who wants the old plain transcript can untick the box, and the log then behaves exactly as it does now. Public method names stay the same, so button bindings and the example scene that adds the system by type keep working.

The helper checks that the index is in range. If the index is bad, it skips logging and leaves `MakeChoice` to reject it exactly as it does today. The helper must not throw its own exception first, which would change the error a caller sees. `ContinueToChoice` and `ContinueStory` never pick a choice, so they log nothing new.

For example, at a choice point offering "Open the door" and "Leave", pressing the second button calls `OnChoice(1)`. Today the log gains only the next passage's text. With the change it first gains "> Leave" and then that passage, so the transcript reads in the order things happened. With `logChoices` off, the log again gains only the passage. With `OnChoice(5)` nothing is logged and `MakeChoice` fails as before. A test should pin down four things: the logged line equals the prefix plus the choice text from before the choice, it comes before the following passage, disabling the flag adds no line, and an out-of-range index adds no line.

@@ -30,6 +30,10 @@
         [Header("Text")]
         public TextMeshProUGUI textPrefab;
         public Transform textScrollContent;
+        [Tooltip("Write each picked choice into the text log before the passage it leads to.")]
+        public bool logChoices = true;
+        [Tooltip("Text put in front of a logged choice so it stands apart from passages.")]
+        public string choicePrefix = "> ";
 
         [Header("Scenes")] 
         public SceneField currentScene;
@@ -157,9 +161,27 @@
         /// </summary>
         public void OnChoice(int index)
         {
+            LogChoice(index);
             story.MakeChoice(index);
             story.Continue();
         }
+
+        /// <summary>
+        /// Writes the picked choice into the text log so the transcript shows which branch was
+        /// taken. Must run before MakeChoice, which replaces the current choices. Indices outside
+        /// the current choices are left for MakeChoice to reject.
+        /// </summary>
+        private void LogChoice(int index)
+        {
+            if (!logChoices)
+                return;
+
+            List<Choice> choices = story.inkStory.currentChoices;
+            if (index < 0 || index >= choices.Count)
+                return;
+
+            AddText(choicePrefix + choices[index].text);
+        }
         
         /// <summary>
         /// Resets the level's progress in game info before reloading the current scene.
